`Validate` on the K file only collects the warnings that each record raises about itself, so it says nothing when the records of a node block do not fit together. The KS lines of one block can name different nodes or none, two blocks can carry the same node key, and a node can have only one of its two plan coordinates. Sizes or materials can then end up on the wrong node unnoticed. `Validate` should report these cases in its result, naming the block concerned. The existing warnings should keep their text and order, and absent lists or records should still add nothing.

`Validate` builds its result from the `Warnings` of single records. The statement just before its `return` shows the pattern: it takes the blocks whose `Record1` is present and adds that record's `Warnings`. The summary describes the same thing for nodes and sections, grouped by record type. Nothing in that scheme looks at two records together, so a contradiction between them cannot appear in the result.

The node blocks have such contradictions built in. The comment on `Nodes` says there is one block per node and that each of the three records carries its own `NodeKey` column. The key is therefore stored three times per block, and nothing forces the copies to agree. The comment's "one per node" is also only an expectation, because `Nodes` is a plain `List<FileKBlock1>` that accepts the same key twice.

This matters because the import side puts data from different records onto the same object. It fills `nodePart.NOP_Size2` from `record2.CoverSize2` and `nodePart.NOP_Material` from `record3.CoverMaterial`. If `Record3` really belongs to another node, the material lands on the wrong part, and `Validate` gives no hint of it. I see this as a gap in validation rather than in import, since `Validate` is the place that already returns findings as strings.

The third case is the point. `PointX` and `PointY` are two independent nullable decimals on `Record1`, so one can be set while the other is empty. Half a plan position is useless, yet each column is perfectly valid by itself. I leave `PointZ` out, because a node with a known position and no known height is a reasonable thing to exchange.

I want the checks to live where the data is. Whether the records agree is a question about one block, so `FileKBlock1` answers it. Whether a key is shared is a question about the list, so `FileK` answers it. Whether a coordinate is missing is a question about `FileKBlock1Record1`, so that class gets a small method for it. I use methods rather than properties on the record, because the line layout is declared through attributes on properties and `BaseRecord` probably reads those by reflection. A method stays clear of that.

The alternative is to push the findings into the `Warnings` of the records. I decide against it, because a record does not know its block. `BaseRecord` probably also fills that collection itself, and calling `Validate` twice could then add the same finding twice. Computing the findings afresh on every call avoids this.

Comparing keys needs some care. The field is ten columns wide, starting at column 5, so padding blanks are not part of the key, and characters beyond the tenth have no column to stand in. I therefore compare the text as it fits the field: cut to ten characters and then trimmed. The comparison is ordinal, so "n1" and "N1" count as different nodes. Treating them as equal would be a guess about the sender's naming rules.

The width then matters in two ways, for the layout and for the comparison. I do not want a second literal 10 that can drift away from the attributes, so `FileKBlock1` holds a constant, `NodeKeyWidth`, and the `NodeKey` attribute of all three records uses it. Its value is 10, so the declared columns stay exactly as they are, and the line layout does not change.

Take a file with one block where `Record1` and `Record2` have the key "N1", `Record3` has "N2", `PointX` is 1234.500 and `PointY` is null. Suppose that none of the records has a warning of its own. Today the result is empty. With the new checks it holds two strings: "Node block 1, KS 3: node key 'N2' differs from 'N1'." and "Node block 1, KS 1: PointY is empty although the other coordinate is set."

Now take two blocks that are consistent in themselves, with the keys "SAMMLER-0112" and "SAMMLER-0119". As strings they differ, but the first ten characters of both are "SAMMLER-01", so the K file cannot tell these nodes apart. At present no check compares the two. Afterwards the result contains "Node key 'SAMMLER-01' is shared by node blocks 1, 2." An over-long key may already produce a warning in `BaseRecord`, which still has to be checked, but such a warning would concern one record and could not mention the collision.

Blank keys need their own rule. The reference key of a block is the first non-blank one among its present records, so a blank key in `Record1` does not make the other two look wrong. The blank record itself is reported as having no node key. If all keys of a block are blank, each present record is reported, and the block is left out of the search for shared keys. Otherwise all unnamed blocks would be listed as sharing an empty key.

Null records remain allowed, as the comment on `FileKBlock1` says. The key comparison only covers records that are present, and the coordinate check only runs when `Record1` exists. A block without any records yields nothing, and so does a null `Nodes` list, so the promise that a `FileK` without lists returns an empty list still holds. I do not report a missing record as a finding, because that would contradict the documented contract.

The order also deserves attention, because the summary documents it precisely. I add the new findings after all record warnings, immediately before the `return`. Everything that a caller gets today is then an unchanged prefix of the result. The new part goes block by block and ends with the shared keys, in the order in which each key first appears, which `GroupBy` guarantees. Positions count from 1, and they are needed because a wrong or blank key cannot identify a block. A caller that treats any returned string as a reason to stop will now stop on these files too, which is the purpose of the request. The comments on the file, on `Nodes` and on `Validate` have to describe the wider result.

A test should pin down both examples above, with the exact strings. It should also cover a block whose `Record2` is null, keys that differ only in trailing blanks, a block with all keys blank, and a node with neither coordinate. Of these, only the block with blank keys should yield findings. One more case should give a record warning and a block finding together and assert that the record warning comes first. I leave the section blocks alone, since their record classes are a separate matter and would need their own look at which columns identify a section.

@@ -4,7 +4,8 @@
  * record class declares its line layout with TextSpecificSize attributes on its properties: a
  * constant two-letter title and record number come first, and the line length is passed to the
  * base constructor. Validate walks the lists and merges the Warnings of every record that is
- * present into one list.
+ * present into one list. It then adds what is wrong between the records of the node blocks: blank
+ * or differing node keys, keys shared by several blocks, and points with only one coordinate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         
         /// <summary>
         /// Node blocks, one per node. Each of the three records in a block carries its own NodeKey
-        /// column.
+        /// column. Validate reports keys that are blank, that differ within a block, or that are
+        /// shared by several blocks.
         /// </summary>
         public List<FileKBlock1> Nodes { get; set; }
         public List<FileKBlock2> Sections { get; set; }
@@ -30,8 +32,9 @@
         /// <summary>
         /// Warnings are grouped by record type, not by block. With nodes A and B the order is
         /// A.Record1, B.Record1, A.Record2, B.Record2, A.Record3, B.Record3, and Sections then
-        /// follow the same pattern. A null list or a null record adds nothing, so a FileK with no
-        /// lists set returns an empty list.
+        /// follow the same pattern. The findings about the node blocks come after all record
+        /// warnings: first block by block, then the node keys shared by several blocks. A null list
+        /// or a null record adds nothing, so a FileK with no lists set returns an empty list.
         /// </summary>
         public override IEnumerable<string> Validate()
         {
@@ -53,18 +56,130 @@
                 // Only Record1 is read for this block type.
                 FileKBlock3.Where(x => x.Record1 != null).ForEach(x => result.AddRange(x.Record1.Warnings));
             }
+            result.AddRange(GetNodeBlockWarnings());
             return result;
+        }
+
+        /// <summary>
+        /// Findings that no single record can raise, because they concern a whole node block or
+        /// several blocks. Blocks are numbered from 1 in list order, since a wrong or blank key
+        /// cannot identify them.
+        /// </summary>
+        private IEnumerable<string> GetNodeBlockWarnings()
+        {
+            var warnings = new List<string>();
+            if (Nodes != null)
+            {
+                for (var i = 0; i < Nodes.Count; i++)
+                {
+                    warnings.AddRange(Nodes[i].GetConsistencyWarnings(i + 1));
+                }
+                warnings.AddRange(GetSharedKeyWarnings());
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// One warning per node key that occurs in more than one block, in order of first
+        /// appearance. Blocks without any key are left out, they are reported on their own.
+        /// </summary>
+        private IEnumerable<string> GetSharedKeyWarnings()
+        {
+            var sharedKeys = Nodes
+                .Select((x, i) => new { NodeKey = x.GetNodeKey(), Position = i + 1 })
+                .Where(x => x.NodeKey != null)
+                .GroupBy(x => x.NodeKey, StringComparer.Ordinal)
+                .Where(x => x.Count() > 1);
+
+            foreach (var sharedKey in sharedKeys)
+            {
+                var positions = string.Join(", ", sharedKey.Select(x => x.Position));
+                yield return $"Node key '{sharedKey.Key}' is shared by node blocks {positions}.";
+            }
         }
     }
 
     /// <summary>
     /// Groups the three KS lines of one node. Any of them may be null, and Validate skips those.
+    /// The lines that are present are expected to carry the same node key.
     /// </summary>
     public class FileKBlock1
     {
         public FileKBlock1Record1 Record1 {  get; set; }
         public FileKBlock1Record2 Record2 { get; set; }
         public FileKBlock1Record3 Record3 { get; set; }
+
+        /// <summary>
+        /// Width of the NodeKey column, which is the same in all three records.
+        /// </summary>
+        internal const int NodeKeyWidth = 10;
+
+        /// <summary>
+        /// The first key that is not blank among the records present, or null if there is none.
+        /// </summary>
+        internal string GetNodeKey()
+        {
+            return GetColumnKeys().FirstOrDefault(x => x.Value.Length > 0).Value;
+        }
+
+        /// <summary>
+        /// Reports records with a blank key, records whose key differs from the key of the block,
+        /// and a point with only one coordinate. The position only serves to name the block.
+        /// </summary>
+        internal IEnumerable<string> GetConsistencyWarnings(int position)
+        {
+            var nodeKey = GetNodeKey();
+            foreach (var columnKey in GetColumnKeys())
+            {
+                if (columnKey.Value.Length == 0)
+                {
+                    yield return $"Node block {position}, KS {columnKey.Key}: node key is empty.";
+                }
+                else if (!string.Equals(columnKey.Value, nodeKey, StringComparison.Ordinal))
+                {
+                    yield return $"Node block {position}, KS {columnKey.Key}: node key '{columnKey.Value}' differs from '{nodeKey}'.";
+                }
+            }
+
+            var missingCoordinate = Record1?.GetMissingCoordinate();
+            if (missingCoordinate != null)
+            {
+                yield return $"Node block {position}, KS {Record1.RecordNumber}: {missingCoordinate} is empty although the other coordinate is set.";
+            }
+        }
+
+        /// <summary>
+        /// Record number and node key of every record present, in record order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, string>> GetColumnKeys()
+        {
+            if (Record1 != null)
+            {
+                yield return new KeyValuePair<int, string>(Record1.RecordNumber, ToColumnKey(Record1.NodeKey));
+            }
+            if (Record2 != null)
+            {
+                yield return new KeyValuePair<int, string>(Record2.RecordNumber, ToColumnKey(Record2.NodeKey));
+            }
+            if (Record3 != null)
+            {
+                yield return new KeyValuePair<int, string>(Record3.RecordNumber, ToColumnKey(Record3.NodeKey));
+            }
+        }
+
+        /// <summary>
+        /// The part of a key that fits its column, without padding. Keys that only differ after
+        /// the last column cannot be told apart in the file and therefore count as equal.
+        /// </summary>
+        private static string ToColumnKey(string nodeKey)
+        {
+            var key = nodeKey ?? string.Empty;
+            if (key.Length > NodeKeyWidth)
+            {
+                key = key.Substring(0, NodeKeyWidth);
+            }
+            return key.Trim();
+        }
     }
 
     /// <summary>
@@ -82,7 +197,7 @@
         /// </summary>
         [TextSpecificSize(3, 2, CommonExtensions.Align.Right)]
         public int RecordNumber => 1;
-        [TextSpecificSize(5, 10)]
+        [TextSpecificSize(5, FileKBlock1.NodeKeyWidth)]
         public string NodeKey { get; set; }
         [TextSpecificSize(15, 10)]
         public string OldNodeKey { get; set; }
@@ -106,6 +221,20 @@
         public int? Status { get; set; }
         [TextSpecificSize(61, 20)]
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Name of the plan coordinate that is empty while the other one is set, otherwise null.
+        /// PointZ is not considered, a node may have a position without a height.
+        /// </summary>
+        internal string GetMissingCoordinate()
+        {
+            if (PointX.HasValue == PointY.HasValue)
+            {
+                return null;
+            }
+            return PointX.HasValue ? nameof(PointY) : nameof(PointX);
+        }
+
         /// <summary>
         /// Line length 80, where Remarks ends (61 + 20 − 1 = 80).
         /// </summary>
@@ -122,7 +251,7 @@
         public string Title => "KS";
         [TextSpecificSize(3, 2, CommonExtensions.Align.Right)]
         public int RecordNumber => 2;
-        [TextSpecificSize(5, 10)]
+        [TextSpecificSize(5, FileKBlock1.NodeKeyWidth)]
         public string NodeKey { get; set; }
         [TextSpecificSize(15, 2)]
         public string CoverShape { get; set; }
@@ -177,7 +306,7 @@
         public string Title => "KS";
         [TextSpecificSize(3, 2, CommonExtensions.Align.Right)]
         public int RecordNumber => 3;
-        [TextSpecificSize(5, 10)]
+        [TextSpecificSize(5, FileKBlock1.NodeKeyWidth)]
         public string NodeKey { get; set; }
         [TextSpecificSize(15, 4)]
         public string ShachtMaterial { get; set; }
